The isolated-footing placement test only ever builds its footing turned 60°. A rotation that goes wrong only at other angles would go unnoticed. Examples are a footing that is not rotated at all, one turned past 90° so its long side points toward −X, or one turned clockwise. The test should run the same checks on footings turned several ways, including unrotated and negative angles. It should also confirm that each bar's straight part ends where it should, not only where it starts. The skip-reason test can keep its 60° footing.

Today the footing's two plan directions are fixed in two static fields. Along is cos 60°, sin 60°, so (0.5, 0.866, 0). Across is Z × Along, so (−0.866, 0.5, 0). Footing builds its transform and its box from those fields, and the mat test reads the same fields when it works out where each bar set should sit. Every assertion in the mat test therefore checks one rotation only. That angle has both direction components positive along the long side, which is a fairly forgiving case. A reader or placer that mixes up the sign of an axis could still pass. So could one that assumes the long side points into the first quadrant, or that quietly works only when the transform is near identity.

What I want is the rotation as an input. I turn the two fields into small helpers that give the long-side and cross directions for any angle in degrees. Across stays Z × Along, so the Along, Across, Z frame is right-handed for every angle, just as the old comment said for 60°. Footing takes the angle as an optional parameter that defaults to 60. Then the skip-reason test, which calls Footing(doc), builds exactly the footing it builds today and needs no change.

The mat test becomes an xUnit Theory over 0°, 60°, 135° and −30°. The 60° case builds the old test's footing. At 0° Along is (1, 0, 0) and Across is (0, 1, 0), the unrotated footing. At 135° Along is (−0.707, 0.707, 0) and Across is (−0.707, −0.707, 0). Both plan directions then have a negative X part, and the footing's min corner in its own frame is no longer anywhere near the world-space minimum. At −30° Along is (0.866, −0.5, 0) and Across is (0.5, 0.866, 0), a clockwise turn. The corner stays at (3000, 1000, −1500) in every case because the transform's origin is that corner. So the expected point formula corner + along·BarStart + across·FirstPosition + Z·Elevation stays as it is. Only the along and across vectors it is fed change per case.

I considered a second, separate test that builds a footing at a different angle and asserts only a few things. That would copy the loop body and would still leave 60° as the one fully checked angle. Making the whole test a Theory keeps every assertion for every angle: the leg sign, the Normal dotted with across being exactly 1, and count and spacing. The Normal check matters most here. It says copies repeat along +across, away from the min corner, and at 135° that direction is (−0.707, −0.707, 0). A placer that picked the Normal from world axes would fail there.

The loop's per-set direction choice now reads the helpers through locals computed once before the loop, footingAlong and footingAcross. The choice is the same as before: AlongX bars run along the long side and are spaced across it, and AlongY bars the other way round.

The test today checks the straight part's start point and its length, but not its end point. A bar of the right length pointing the wrong way would pass, which matters more once the directions vary. So I add one assertion: the end point equals expected + along · straight.Length, within 1e-9. It uses only the XYZ addition, scaling and DistanceTo the test already uses, so it needs nothing new from the fixtures. For the 60° footing this holds wherever the old checks held, because a straight segment with the right start and length that lies along `along` ends exactly there.

The angles are probably handled by the geometry reader through the instance transform, since the footing's box and transform both come from the same vectors. If the reader instead derived the min corner from a world bounding box, the 135° case would be the one to show it. That is the point of including it.

The comments need small fixes. The file header says the tests use a footing turned 60°, and the direction comment quotes 60° values as if they were the only ones. I reword both: 60° stays as the worked example and the default, and the header mentions the other turns. Nothing outside the test class changes, and the second test's message check and its steel material switch stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests the part 002 footing path on an isolated footing turned 60°. Arm reads the footing, gives
+ * Tests the part 002 footing path on an isolated footing turned 60° (and, for the mat test, also
+ * 0°, 135° and −30°). Arm reads the footing, gives
  * its rounded sizes to FootingRebarViewModel, builds a FootingJob from the plan and places it with
  * FootingRebarPlacer.PlaceMany. One test checks each created Rebar against its bar set. The other
  * changes the footing after the job is built, so the placer's own reading refuses it.
@@ -19,20 +20,25 @@
 public class FootingJobTests
 {
     /// <summary>
-    /// At 60° Along is (0.5, 0.866, 0), and Across = Z × Along is (−0.866, 0.5, 0), which keeps
-    /// Along, Across, Z right-handed.
+    /// The footing's long side turned <paramref name="degrees"/> from X: at 60° Along is (0.5, 0.866, 0).
     /// </summary>
-    private static readonly XYZ Along = new(Math.Cos(Math.PI / 3), Math.Sin(Math.PI / 3), 0);
-    private static readonly XYZ Across = XYZ.BasisZ.CrossProduct(Along);
+    private static XYZ AlongAt(double degrees) => new(Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180), 0);
 
-    /// <summary>A 2400 × 1600 × 600 isolated footing turned 60°, its bottom at −1500.</summary>
-    private static FamilyInstance Footing(Document doc)
+    /// <summary>
+    /// Across = Z × Along, at 60° (−0.866, 0.5, 0), which keeps Along, Across, Z right-handed at
+    /// every angle.
+    /// </summary>
+    private static XYZ AcrossAt(double degrees) => XYZ.BasisZ.CrossProduct(AlongAt(degrees));
+
+    /// <summary>A 2400 × 1600 × 600 isolated footing turned <paramref name="degrees"/> (60° unless given), its bottom at −1500.</summary>
+    private static FamilyInstance Footing(Document doc, double degrees = 60)
     {
         XYZ corner = P(3000, 1000, -1500);
+        XYZ along = AlongAt(degrees), across = AcrossAt(degrees);
         // The transform's origin is the min corner itself, the point every plan position below is
         // measured from.
-        var footing = new FamilyInstance { Transform = new Transform(corner, Along, Across, XYZ.BasisZ) };
-        return Structural(doc, footing, BuiltInCategory.OST_StructuralFoundation, Box(corner, Along, Across, Ft(2400), Ft(1600), Ft(600)));
+        var footing = new FamilyInstance { Transform = new Transform(corner, along, across, XYZ.BasisZ) };
+        return Structural(doc, footing, BuiltInCategory.OST_StructuralFoundation, Box(corner, along, across, Ft(2400), Ft(1600), Ft(600)));
     }
 
     private static (FootingJob job, PlacementResult result) Arm(Document doc, Element footing)
@@ -46,13 +52,17 @@
         return (job, FootingRebarPlacer.PlaceMany(doc, new[] { job }));
     }
 
-    [Fact]
-    public void IsolatedFootingGetsItsMatWithLegsFromTheMinCorner()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(135)]
+    [InlineData(-30)]
+    public void IsolatedFootingGetsItsMatWithLegsFromTheMinCorner(double degrees)
     {
         var doc = new Document();
         BarType(doc, "12M", 12);
         BarType(doc, "16M", 16);
-        FamilyInstance footing = Footing(doc);
+        FamilyInstance footing = Footing(doc, degrees);
 
         var (job, result) = Arm(doc, footing);
 
@@ -61,11 +71,12 @@
         Assert.Contains(job.Plan.BarSets, s => s.Direction == FootingBarDirection.AlongX);
         Assert.Contains(job.Plan.BarSets, s => s.Direction == FootingBarDirection.AlongY);
         XYZ corner = P(3000, 1000, -1500);
+        XYZ footingAlong = AlongAt(degrees), footingAcross = AcrossAt(degrees);
         foreach (var (set, id) in job.Plan.BarSets.Zip(result.CreatedIds))
         {
             var bar = (Rebar)doc.GetElement(id);
             bool alongX = set.Direction == FootingBarDirection.AlongX;
-            XYZ along = alongX ? Along : Across, across = alongX ? Across : Along;
+            XYZ along = alongX ? footingAlong : footingAcross, across = alongX ? footingAcross : footingAlong;
             // The straight part from BarStart to BarEnd at its elevation, the first bar at FirstPosition.
             Curve straight = bar.Curves[set.StartLegMm > 0 ? 1 : 0];
             // Plan values are mm from the min corner: BarStart along the bar, FirstPosition across
@@ -73,6 +84,8 @@
             XYZ expected = corner + along * Ft(set.BarStartMm) + across * Ft(set.FirstPositionMm) + XYZ.BasisZ * Ft(set.ElevationMm);
             Assert.True(expected.DistanceTo(straight.GetEndPoint(0)) < 1e-9, set.Description);
             Assert.Equal(set.BarEndMm - set.BarStartMm, Mm(straight.Length), 6);
+            // The straight part runs along the bar direction, so it ends one length further along.
+            Assert.True((expected + along * straight.Length).DistanceTo(straight.GetEndPoint(1)) < 1e-9, set.Description);
             if (set.StartLegMm > 0)
                 Assert.Equal(set.Mat == FootingMat.Bottom ? set.StartLegMm : -set.StartLegMm, Mm(bar.Curves[0].GetEndPoint(0).Z - straight.GetEndPoint(0).Z), 6);
             // This is exactly 1, not its absolute value, so every set's copies repeat along
